PartCollection does not treat part GUIDs consistently. Asking whether it contains a GUID depends on letter case, while looking a part up by the same GUID does not, so one part can be added twice under two spellings. Removing a part can also report success and leave its entry in place. Letter case should never matter, and a successful removal must really remove the entry.

Two of the three Contains overloads compare PartGuid with ==, which is an exact match, while the string indexer ignores case, as the class comment openly says. A GUID means the same thing in either case, so the collection gives two answers to one question. Since Add and InsertToHead reject only null items and items whose PartGuid is already present, a part whose GUID differs just in case gets past that check. From then on a lookup by string can only ever return the first of the two.

Remove(Part) has a related weakness. It decides presence by PartGuid, but then hands the caller's object to ArrayList.Remove, which goes by Equals. If the caller holds another Part object with the same GUID, and Part does not define its own Equals (probably so, still to be checked), nothing leaves the list and the method returns true all the same. Loosening Contains alone would make this worse, because GUIDs in another case would then take that path too. The two have to change together.

I want a single rule for matching, and the indexer already holds the right one. Contains(string) can ask whether the indexer finds something, and Contains(Part) can pass its PartGuid on to that. The alternative is to make the indexer exact, but that would break lookups that succeed today, including removal by GUID string, which the family wrapper relies on. For Remove(Part) I keep preferring the caller's own object when it is in the list, and fall back to the stored part with the same GUID only when it is not. Always removing the first GUID match would be shorter, but if the list already holds two spellings it could take out the wrong one.

Take a list holding one part with GUID "ab12". Today Contains("AB12") is false, so adding a second part with GUID "AB12" succeeds and the count becomes 2. With the new rule Contains("AB12") is true and that add is refused as a duplicate. Now take Remove with a separate Part object whose GUID is also "ab12": today it returns true and the count stays 1, whereas afterwards it returns true and the count is 0. With "AB12" on that separate object, today's result is false; it becomes true and the stored part goes.

A null item still throws NullReferenceException from Contains, and so from Remove as well. Callers will notice that additions differing only in case are now refused, which is the point. The class comment describes the old mismatch and has to be rewritten. Tests should pin down both of those Contains overloads with mixed case, the refused second add, removal through a distinct object with the count checked afterwards, and removal of an unknown GUID still returning false.

@@ -1,8 +1,8 @@
 /*
  * A list of Part objects for one PartFamily, implemented over an ArrayList. It is filled once at
  * construction by querying the owner's repository for the family's parts. Add and InsertToHead
- * reject null items and items whose PartGuid is already present. Lookups by GUID are
- * case-sensitive in Contains but case-insensitive in the string indexer.
+ * reject null items and items whose PartGuid is already present. GUIDs are compared ignoring
+ * case everywhere: in Contains, in Remove and in the string indexer.
  */
 using System;
 using System.Collections;
@@ -78,14 +78,7 @@
         {
             if (item == null)
                 throw new NullReferenceException();
-            foreach (Part p in m_Parts)
-            {
-                // Uses == on strings, an exact ordinal match. A GUID that differs only in letter
-                // case counts as absent here, even though this[string] would find it.
-                if (p.PartGuid == item.PartGuid)
-                   return true;
-            }
-            return false;
+            return Contains(item.PartGuid);
         }
 
 
@@ -93,12 +86,9 @@
         // create BasePart should check if a part with the same PartSize has alredy exist
         public bool Contains(string partGuid)
         {
-            foreach (Part p in m_Parts)
-            {
-                if (p.PartGuid == partGuid)
-                    return true;
-            }
-            return false;
+            // Goes through the string indexer, so a GUID counts as present exactly when
+            // this[string] finds it, whatever its letter case.
+            return this[partGuid] != null;
         }
 
         //15.3.9
@@ -135,11 +125,13 @@
 
         public virtual bool Remove(Part item)
         {
-            // Presence is checked by PartGuid, but the removal itself goes through
-            // ArrayList.Remove, which removes the first element that Equals item.
+            // Presence is checked by PartGuid, so item may be a different object than the one
+            // stored. item itself is removed when it is in the list; otherwise the stored part
+            // with the same GUID is removed in its place.
             if (Contains(item))
             {
-                m_Parts.Remove(item);
+                Part stored = m_Parts.Contains(item) ? item : this[item.PartGuid];
+                m_Parts.Remove(stored);
                 return true;
             }
             return false;
